Username availability replies are applied no matter when they arrive. A reply for a name the player has already changed can flip the indicator to accepted or rejected for the wrong name. Pressing Done twice while the server is answering can close the popup twice and hand the result to the caller twice. A typing check or its retry can also still land after Done or Back. Only the most recent check should be allowed to update the popup or complete it, and nothing should run once the popup is closed.

CheckUsername reads usernameInput.value into input, validates it locally, and for a valid name asks TurboNet.instance.IsUsernameAvailable. Both reply delegates act unconditionally. The success delegate sets the indicator to Accepted and calls onSuccess(input) when the name is available, and otherwise sets Rejected and reports a status. The failure delegate sets Rejected, reports a status and, while typing, schedules another CheckInput in three seconds unless the error is WRONG_PARAMETERS. Nothing ties a reply to the check that is current when it arrives. Every press of Done, every debounced CheckInput and every retry starts its own independent request.

That causes several real problems. Say the player submits "alex", which starts request A, and then changes the name and submits again, which starts request B. If B answers "taken" first and A answers "available" afterwards, the indicator ends on Accepted while the field holds a taken name. A local failure has the same issue. If the player shortens the name to "ab", the indicator goes to Rejected, but a still-pending reply for the earlier valid name can switch it back to Accepted.

Done is worse. Two quick presses create two requests, and each success runs MonoSingleton<PopupSystem>.instance.Pop(null) and onComplete. The second Pop probably removes whatever popup sits underneath, and the login flow receives the name, nation and region twice. OnClickDone also leaves any pending CheckInput from OnSubmit scheduled. That typing check can fire a second later, repeat the request and paint its own red failure text over the Done result. If the popup is already gone, the invoke probably just dies with the object, but an in-flight reply has nothing to stop it.

The fix I want is a per-popup check counter. CheckUsername raises it and captures the new value as checkId next to input. Both server delegates return immediately when checkId no longer equals the counter. A stale reply therefore changes no indicator, writes no status, calls no callback and schedules no retry. Because a local validation failure also raises the counter, it invalidates any earlier request still in flight.

I considered comparing usernameInput.value with input inside the reply instead. That does not solve the double Done, where both requests carry the same name, and it does not cover closing the popup. A counter handles all three cases the same way.

Closing has to end every check as well. OnClickBack cancels CheckInput and raises the counter before calling base.OnClickBack, so a late reply cannot touch the closed popup or start retries. The Done success path raises the counter just before Pop, which marks the popup as finished in the same way.

OnClickDone also needs to cancel CheckInput before starting its confirming check. Without that, a debounced CheckInput that is still pending would start a newer check and, under the counter, make the Done check stale, so the press would silently do nothing. Cancelling it is safe because the Done check validates the same field. The comment above the retry branch currently says retrying stops only on success or when OnSubmit cancels. It has to name supersession and closing as further ways the retry loop ends. The debounce comment in OnSubmit stays true. The remark in OnClickDone that its failures are not retried also stays true, since isTyping is still false there.

Edge cases follow from this. If the player submits a new name while a Done check is in flight, the new CheckInput makes the Done reply stale. Done then does nothing, which is right because the name being confirmed has changed, and the player presses Done again. A stale failure while typing no longer schedules a retry. That is fine, because the newer check has its own failure path and its own retry. Callers see no signature change. Init, Show and SetDefaultText behave as before, and onComplete and onClickCancel keep their arguments. The only differences callers notice are that onComplete fires at most once per Done sequence and that nothing happens after cancel.

A test should cover the double Done: two presses, then both replies answering available, must give exactly one Pop and one onComplete. It should cover out-of-order replies, where the older "available" arrives after the newer "taken" and the indicator must end on Rejected. It should also check that a pending CheckInput does not run after Back, and that a failure reply arriving after Back schedules no three-second retry.

@@ -99,6 +99,12 @@
     #region Members
     private System.Action<string, Nation, Region> onComplete;
     private System.Action<string> onClickCancel;
+
+    /// <summary>
+    /// Raised by every username check and when the popup closes. A server reply is only applied
+    /// while it still matches the latest check, so late or superseded replies are ignored.
+    /// </summary>
+    private int usernameCheckId;
     #endregion
 
     #region properties
@@ -212,6 +218,9 @@
     }
 
     public override void OnClickBack() {
+        // Drop any pending or in-flight username check so it cannot touch the closed popup.
+        CancelInvoke("CheckInput");
+        usernameCheckId++;
         base.OnClickBack();
         if(onClickCancel != null) {
             // The cancel callback receives a fixed, untranslated message string.
@@ -222,6 +231,10 @@
     #region UI Events
     private void OnClickDone()
     {
+        // A debounced or retrying CheckInput would start a newer check and make this one stale,
+        // so it is cancelled before the confirming check runs.
+        CancelInvoke("CheckInput");
+
         // The nation and region marks are set before the username check runs. The region mark
         // stays hidden while no nation is chosen.
         DisplayNationActivity(isNationValid ? ActivityIndicator.Accepted : ActivityIndicator.Rejected);
@@ -236,6 +249,8 @@
                 // when the nation is valid, otherwise the country message.
                 if (isNationValid && isRegionValid)
                 {
+                    // Closing ends all checks, so no later reply can pop or complete again.
+                    usernameCheckId++;
                     MonoSingleton<PopupSystem>.instance.Pop(null);
                     if (onComplete != null)
                     {
@@ -389,6 +404,8 @@
     {
         string status;
         string input = usernameInput.value;
+        // Any reply belonging to an earlier check is ignored from now on.
+        int checkId = ++usernameCheckId;
 
         if (!isUsernameValid(input, validUsernameChars, out status))
         {
@@ -408,6 +425,12 @@
             TurboNet.instance.IsUsernameAvailable(input, !isTyping,
                 delegate (string nameSuggestion, bool available)
                 {
+                    if (checkId != usernameCheckId)
+                    {
+                        // A newer check was started or the popup was closed.
+                        return;
+                    }
+
                     if (available)
                     {
                         DisplayUsernameActivity(ActivityIndicator.Accepted);
@@ -440,11 +463,18 @@
                 },
                 delegate (ResponseStatus s, string errorMessage)
                 {
+                    if (checkId != usernameCheckId)
+                    {
+                        // A stale failure neither reports nor schedules a retry.
+                        return;
+                    }
+
                     DisplayUsernameActivity(ActivityIndicator.Rejected);
 
                     // WRONG_PARAMETERS is reported as invalid characters. Any other error while
                     // typing schedules another CheckInput in three seconds, so failures keep
-                    // retrying until a request succeeds or OnSubmit cancels the pending call.
+                    // retrying until a request succeeds, OnSubmit cancels the pending call, a
+                    // newer check supersedes it or the popup closes.
                     if (s == ResponseStatus.WRONG_PARAMETERS)
                     {
                         status = Language.GetTranslatedText ("POPUP_LOGINFLOWUSERNAME_INVALIDCHARACTERS");
